A badly set up NPC fails without explaining itself. A missing profile, a wandering NPC with no nodes to walk between, or a conversation in a scene without a convo manager all leave the character quietly doing nothing. A scene without the illicit system ends in a bare null reference when the player is spotted. Scene authors need a console warning that names the NPC and what is missing, logged once per problem, with spotting no longer throwing in that last case. NPCs that simply have no conversation must stay silent, and correctly configured ones must behave as now.

The brain depends on several things set up by hand in a scene: a profile component on the same object, a wander node group, a convo manager and the illicit system. When one of them is absent, the present code either does nothing or throws a null reference that says nothing about the setup. I want each of those cases to say which character is affected and what it lacks.

The interaction handler is the clearest example. One condition combines four questions: whether the interactor is the player, whether there is a profile, whether it has a conversation and whether the scene has a convo manager. Any false answer has the same result, silence. Yet the answers differ in kind. Somebody other than the player interacting is ordinary, and so is an NPC with nothing to say. A configured conversation with no manager to run it is a scene mistake.

So I split that condition. The first part returns silently for a non-player interactor, a missing profile or a missing conversation. The manager check then stands alone and reports when it fails. PM2SceneLogicMain passes GetPlayerGO() when it calls HandleInteractedWith, so this path is the one a real player interaction takes. BeginConvo still receives the same conversation, game object and entry point.

Take an NPC named Guide with a conversation, in a scene whose GetConvoManager() gives null. Today the player interacts, the condition is false and nothing happens. With the new lines the console shows "NPC 'Guide' has a conversation, but the scene has no convo manager, so the player cannot talk to it." If Guide has no conversation, both the present and the new lines stay silent, which is right because that is a legitimate setup.

A missing profile is better reported at start, where the component is fetched, than on interaction. The author learns of it as soon as the scene runs, without walking up to every character. I leave a missing spotter or walker alone: a character that stands still may well do without a walker, and I can't say from here that either absence is a mistake.

For wandering, the check belongs where the wander state is chosen, since _ShouldWander is public and KarDeckAFinSceneScripts sets it to false on a brain from a scene script. CNPCWander returns when _WanderAINodeGroup is null and loops over the children of its transform otherwise, so a null group and a childless group both leave it without nodes. They need different messages, because one is fixed by assigning a field and the other by filling an object. With a group called PatrolA that has no children, today there is no output; afterwards the warning names PatrolA.

I considered falling back to the chill state when there are no nodes, but that would alter behaviour. CNPCWander also handles avoiding and staring at a suspicious player, and some scene may rely on that from a character that never walks. The wander state is therefore still entered in every case, and the only difference is the warning. A character switched to not wandering only after it starts can still earn one warning, which I accept since it did begin by wandering without nodes.

Repetition is the main hazard. SetDefaultAIState is called again when a conversation ends, and CNPCApproachPlayer and CNPCStareAtPlayer call it too, so an unguarded warning would fill the console. A set of already reported messages on each brain solves this: HashSet.Add returns false for a repeat, and the log is skipped. Because the text is the key, a second, differently named empty group still gets its own warning. Passing the game object as the log context lets the author jump from the console entry to the character.

HandlePlayerSpotting is the one place that fails loudly but unhelpfully. It calls GetIllicit() and immediately uses the result, so a null there throws without naming the NPC. I fetch it once, report and return if it is null, and otherwise run the same trespassing check with the same zone and object. That does not make such a scene fully safe: CNPCWander asks GetIllicit() for the suspicion level itself and would probably still throw. If GetIllicit() throws internally rather than returning null, this guard does not help either, which still has to be checked.

Tests should pin the split between silence and warning. A player interaction without a conversation logs nothing, one without a manager logs exactly once across two interactions, and one with both still reaches BeginConvo with unchanged arguments. For wandering, a null group and an empty group each log their own text once over repeated SetDefaultAIState calls, a group with one child logs nothing, and the state entered is CNPCWander throughout. Spotting with a null illicit system should return with a warning instead of an exception.

@@ -51,6 +51,9 @@
 		protected PM2.Char.PM2CharWalker _myCharWalker;
 		protected PM2.Char.PM2CharPlayerSpotter _myPlayerSpotter;
 
+		// Setup problems this brain has already logged, so that each one is logged only once.
+		private HashSet<string> _reportedProblems = new HashSet<string>();
+
 
 		protected override void EntityStart()
 		{
@@ -58,6 +61,11 @@
 			_myCharProfile = GetComponent<PM2.Char.PM2CharProfile>();
 			_myCharWalker = GetComponent<PM2.Char.PM2CharWalker>();
 			_myPlayerSpotter = GetComponent<PM2.Char.PM2CharPlayerSpotter>();
+
+			if( !_myCharProfile )
+			{
+				ReportSetupProblem( "has no PM2CharProfile, so the player cannot talk to it" );
+			}
 
 			SetDefaultAIState();
 		}
@@ -76,16 +84,35 @@
 		}
 
 
+		/// <summary>
+		/// Logs a warning that names this NPC. The same problem is logged only once per brain.
+		/// </summary>
+		private void ReportSetupProblem(string inProblem)
+		{
+			if( _reportedProblems.Add( inProblem ) )
+			{
+				Debug.LogWarning( "NPC '" + gameObject.name + "' " + inProblem + ".", gameObject );
+			}
+		}
+
 		public override void HandleInteractedWith(GameObject inInteractor)
 		{
-			// Only the player can start a talk, and only when this NPC has a conversation and the
-			// scene has a convo manager.
-			if( inInteractor == PM2SceneLogicMain.GetPlayerGO() &&
-				_myCharProfile && _myCharProfile.GetConversation() &&
-				PM2SceneLogicMain.Get().GetConvoManager() )
+			// Only the player can start a talk, and only when this NPC has a conversation. Having
+			// none is a normal setup, so it is not reported.
+			if( inInteractor != PM2SceneLogicMain.GetPlayerGO() ||
+				!_myCharProfile || !_myCharProfile.GetConversation() )
 			{
-				PM2SceneLogicMain.Get().GetConvoManager().BeginConvo( _myCharProfile.GetConversation(), gameObject, _myCharProfile._ConvoEntryPoint );
+				return;
 			}
+
+			var convoManager = PM2SceneLogicMain.Get().GetConvoManager();
+			if( !convoManager )
+			{
+				ReportSetupProblem( "has a conversation, but the scene has no convo manager, so the player cannot talk to it" );
+				return;
+			}
+
+			convoManager.BeginConvo( _myCharProfile.GetConversation(), gameObject, _myCharProfile._ConvoEntryPoint );
 		}
 
 		public virtual void HandleConversationBeginning(GameObject inInteractor)
@@ -106,6 +133,16 @@
             // The choice between wander and chill is made again each time a conversation ends.
             if (_ShouldWander)
             {
+				// Without nodes the wander state has nowhere to walk to, but it is still entered.
+				if( _WanderAINodeGroup == null )
+				{
+					ReportSetupProblem( "is set to wander, but has no _WanderAINodeGroup" );
+				}
+				else if( _WanderAINodeGroup.transform.childCount == 0 )
+				{
+					ReportSetupProblem( "is set to wander, but its _WanderAINodeGroup '" + _WanderAINodeGroup.name + "' has no child nodes" );
+				}
+
 				ChangeState(
 						new PM2.AI.State.CNPCWander()
 						);
@@ -123,12 +160,19 @@
 
 		private void HandlePlayerSpotting(bool inIsSpotting)
 		{
+			var illicit = PM2SceneLogicMain.GetIllicit();
+			if( illicit == null )
+			{
+				ReportSetupProblem( "cannot report the player for trespassing, because PM2SceneLogicMain.GetIllicit() returns null" );
+				return;
+			}
+
 			// Reports this NPC as the one who spotted the player whenever the player stands in a
 			// trespassing zone.
-			if( PM2SceneLogicMain.GetIllicit().IsPlayerInTrespassingZone() )
+			if( illicit.IsPlayerInTrespassingZone() )
 			{
-				PM2SceneLogicMain.GetIllicit().HandlePlayerSpottedTrespassing(
-					PM2SceneLogicMain.GetIllicit().PlayerTrespassingZone,
+				illicit.HandlePlayerSpottedTrespassing(
+					illicit.PlayerTrespassingZone,
 					this.gameObject );
 			}
 		}
